When the highest existing EPT ID is 255, the Add dialog offers ID 0. That happens because the value wraps from 256. Zero is outside the 1–255 range the dialog otherwise works with, and it can even clash with an EPT that already has ID 0. When every ID from 1 to 255 is in use there is no valid ID to offer, but Add still opens the picker with that wrapped value.

The suggestion should always be a free ID in range. The usual "one above the highest" choice should stay whenever it fits. When no ID is left, adding should be refused up front instead of inviting an impossible choice.

Today the suggested ID for a new EPT is computed inline in btnAdd_Click. If config.Epts is empty it is 1. Otherwise it is `(byte)config.Epts.Max((EPT ept) => ept.Id + 1)`. The lambda adds 1 in int arithmetic, so the maximum can reach 256, and the byte cast then wraps it to 0. The comment above the call already admits this: "A highest ID of 255 gives (byte)256, which wraps to 0." That is documented, but it is still wrong behaviour.

The dialog sees the ID range as 1 to 255. The empty case starts at 1, and DlgSelectByte is handed 255 as its upper bound. Zero is therefore not a value this dialog ever means to propose. Whether DlgSelectByte accepts or rejects a default of 0 is up to that dialog and probably still has to be checked. Either way, the user is shown a number that is not a sensible next ID. In the worst case it equals an ID that is already taken, because the existing IDs are passed alongside it.

Two example inputs show the difference. With existing IDs 2 and 7, the current code computes Max(3, 8) = 8 and offers 8. I want exactly that to stay. With existing IDs 1 and 255, the current code computes Max(2, 256) = 256, which casts to 0. The new code should notice that 256 does not fit and fall back to the lowest free ID. Here that is 2, since 1 is taken.

The second gap is the full case, where all of 1 to 255 are used. The current code still computes 256, still wraps to 0, and still opens the picker. There is nothing valid the user could choose there. Opening the picker only invites a failed or duplicate entry that config.Save and config.AddEPT would then have to cope with. The honest behaviour is to not offer Add at all.

I am moving the computation into a private helper, FindFreeId, that returns a nullable byte. Null means "no free ID". The rules are:
- An empty list returns 1, as today.
- Otherwise it takes the same `ept.Id + 1` maximum as an int and returns it if it is at most 255.
- Failing that, it scans 1 through 255 and returns the first ID that no EPT uses.
- If the scan finds nothing, it returns null.

Keeping "one above the highest" as the first choice means nothing changes for anyone whose IDs never reach 255. The order and spacing users are used to stays.

One alternative would be to always offer the lowest free ID. That would change the suggestion in the common case: IDs 2 and 7 would offer 1 instead of 8. That is a behaviour change the problem does not call for, so I prefer the fallback-only scan. Another alternative would be to clamp 256 down to 255. That just hands back an ID that is by definition already taken. Neither is better than scanning.

For the scan I use `config.Epts.Any((EPT ept) => ept.Id == id)` inside the loop rather than building a set. At most 255 IDs are checked against a list that is small in practice, so the cost does not matter. It also avoids a new import and avoids assumptions about Id's exact type beyond comparing it with an int, which the existing `ept.Id + 1` already relies on. The maximum is computed with the same lambda shape the file already uses, so overload resolution behaves exactly as it does now.

In btnAdd_Click, the helper is called first. If it returns null, the handler plays SystemSounds.Hand and returns. That mirrors how btnEdit_Click and btnDelete_Click already react when there is nothing to act on. Otherwise the value is passed to DlgSelectByte where the inline expression used to be. The existing-IDs array and the 255 upper bound stay as they are. The comment above the call is rewritten, because the remark about wrapping to 0 would no longer be true.

Beeping on click is a fallback, not the main signal. The better cue is that the Add button is disabled when there is nothing to add. A small UpdateAddButton method sets btnAdd.Enabled from whether FindFreeId has a value. It is called at the three points where the set of IDs can change or is first known:
- at the end of the constructor, once config is assigned and the list is bound;
- after a successful add;
- after a confirmed delete.

Deleting one EPT from a full set frees an ID, so the button must come back there. Adding the 255th EPT uses up the last ID, so it must go away there.

Editing is left alone. btnEdit_Click hands the EPT to DlgEPT, calls ept.UpdateOverFlowTimerDuration() when it returns OK, and then rebinds. Nothing in that handler creates or removes an EPT. If DlgEPT could change an ID, that would still leave the number of free IDs unchanged, so the button state stays correct.

Disabling btnAdd does not interfere with closing the dialog. AcceptButton and CancelButton are both btnClose, so Enter and Escape keep working. ControlsChanged is untouched: it is still set only by a real add or delete, so callers that check it after the dialog closes see the same values as today.

There are a few edge cases to walk through:
- An EPT with ID 0 may exist in saved configuration. The scan starts at 1 and never offers 0, but an ID-0 entry does not stop "max + 1" from working: IDs 0 and 5 still offer 6.
- With IDs 0 and 255, today's code offers 0, which collides with the existing EPT. The new code offers 1.
- With exactly 1 through 255 present, FindFreeId returns null, the button starts disabled, and a click on it (were it ever enabled) would only beep.
- With 1 through 254 present, max + 1 is 255, so 255 is offered as before.

A test should pin down several things:
- With Epts 2 and 7, the picker's default is 8.
- With Epts 1 and 255, the default is 2 and not 0.
- With all 255 IDs present, the Add button is disabled and no picker opens.
- Deleting one EPT from that full set re-enables Add.

Existing checks on ControlsChanged, false before any action and true after an add or delete, should keep passing unchanged. Neither flag logic nor the close behaviour is affected.

@@ -39,13 +39,54 @@
             eptControls = eptcontrols;
             domsServer = doms;
             lstEpts.DataSource = new BindingSource(cfg.Epts, null);
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Returns the ID to offer for a new EPT, or null when every ID from 1 to 255 is taken.
+        /// One above the highest existing ID is preferred, or 1 when there are none, so IDs 2 and
+        /// 7 offer 8. When the highest ID is already 255 the lowest free ID is offered instead.
+        /// </summary>
+        private byte? FindFreeId()
+        {
+            if (config.Epts.Length == 0)
+            {
+                return 1;
+            }
+            int next = config.Epts.Max((EPT ept) => ept.Id + 1);
+            if (next <= 255)
+            {
+                return (byte)next;
+            }
+            for (int id = 1; id <= 255; id++)
+            {
+                if (!config.Epts.Any((EPT ept) => ept.Id == id))
+                {
+                    return (byte)id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adding is only offered while there is a free ID left.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            btnAdd.Enabled = FindFreeId().HasValue;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The suggested ID is one above the highest existing ID, or 1 when there are none, so
-            // IDs 2 and 7 offer 8. A highest ID of 255 gives (byte)256, which wraps to 0.
-            using (DlgSelectByte dlgSelectByte = new DlgSelectByte("Выберите ID EPT", config.Epts.Select((EPT ept) => ept.Id).ToArray(), (config.Epts.Length != 0) ? ((byte)config.Epts.Max((EPT ept) => ept.Id + 1)) : ((byte)1), 255))
+            // The suggested ID always lies in 1..255 and is free; when every ID is taken there is
+            // nothing to add, so refuse like edit and delete do without a selection.
+            byte? freeId = FindFreeId();
+            if (!freeId.HasValue)
+            {
+                SystemSounds.Hand.Play();
+                return;
+            }
+            using (DlgSelectByte dlgSelectByte = new DlgSelectByte("Выберите ID EPT", config.Epts.Select((EPT ept) => ept.Id).ToArray(), freeId.Value, 255))
             {
                 if (dlgSelectByte.ShowDialog(Owner) == DialogResult.OK)
                 {
@@ -60,6 +101,7 @@
                     lstEpts.DataSource = new BindingSource(config.Epts, null);
                     lstEpts.SelectedItem = ept;
                     ControlsChanged = true;
+                    UpdateAddButton();
                 }
             }
         }
@@ -100,6 +142,7 @@
                 config.DeleteEPT(ept);
                 lstEpts.DataSource = new BindingSource(config.Epts, null);
                 ControlsChanged = true;
+                UpdateAddButton();
             }
         }
 
